The debug tab in the alarm queue panel loses information. Any debug text that arrives while the tab is hidden is thrown away, and the tab starts hidden. Opening it after something has gone wrong therefore shows nothing about what led up to it.

The panel should keep the most recent debug output, within the same size cap, whether or not the tab is shown, and display it when the tab is opened. The right-click menu on the tabs should also let the user clear that log and save it to a text file, so it can be shared when investigating alarm problems.

Today the debug tab is a plain multiline text box that is taken out of the tab control in the constructor. Text reaches it through AddDebugText, which posts AddOutputText to the text box's thread. AddOutputText first drops empty or whitespace output. It then checks whether the debug tab is in the tab page collection and does nothing at all if it is not. The only state is the text box's own Text, so while the tab is hidden nothing is recorded. When the user right-clicks a tab header and picks "Show Debug", the box contains whatever it had when the tab was last hidden, or nothing.

The cause is that the text box is both the store and the display. To keep output while the tab is hidden I need a store that does not depend on the tab being present. I will keep a queue of the output strings in the order they arrive, plus a running character count. AddOutputText will always append to that queue and trim it to the cap. Only when the debug tab is present will it push the joined buffer into the text box. OnShowHideDebug, when it adds the tab back, will fill the text box from the buffer and scroll to the end. Newly shown text is then current, not stale.

One alternative the code suggests is to keep writing into the hidden text box and only skip the repaint. The trimming logic, however, reads textBox.Text over and over inside its while loop, calling IndexOf from each newline to the next, and then assigns a new Text. Each read of Text on a Windows text box copies the whole contents out of the control. I would rather count characters in managed memory. A queue with a running length makes the trimming a simple loop over the entries, and the text box is written once per message.

The cap stays the same: 65536/2, that is 32768 characters, which I will give a name, MaxDebugTextLength, so the comment and the code share it. Trimming becomes: enqueue the output, add its length, then dequeue entries from the front while the total exceeds the cap and more than one entry remains. The old code cut at newline boundaries. Each call from the main form is one message followed by Environment.NewLine, so entries are normally whole lines and the cut points match.

A multi-line message is now dropped as a unit rather than line by line. I consider that acceptable, and arguably clearer.

Checking against the example already in the comment: 32000 characters held, 1000 new, newlines at 100 and 250. With CRLF the first line occupies positions 0 to 101 (102 characters) and the second 102 to 251 (150 characters). Under the present lines the loop goes from index 0 to 100, where 32900 is still too long, then to 250, where 32750 fits, and keeps text from 252. Under the new lines the total after enqueueing is 33000. Dropping 102 gives 32898, still above 32768. Dropping 150 gives 32748, which fits. The retained text again starts at what was position 252, so the visible result is identical.

The second edge case is a single output longer than the cap. The present code finds no further newline, sets index so the Substring starts at the end of the old text, drops all old text and keeps the whole output. The new loop stops when only one entry remains, so the oversized output is kept alone. That is the same result.

Redraw handling moves into a small helper, ShowDebugText. It turns off repainting with WM_SETREDRAW 0, sets Text, scrolls with WM_VSCROLL and SB_BOTTOM, and turns repainting back on, exactly as now, still inside lock(textBox). Both AddOutputText and OnShowHideDebug use it, and the comment on WM_SETREDRAW has to name the helper instead of AddOutputText.

The buffer is guarded by its own lock. AddOutputText, the menu handlers and OnShowHideDebug run on the UI thread, and OnLogoff probably does too since it writes OutputDebug.Text directly. Even so, a lock on the queue costs little and keeps the count and contents consistent if any of these is ever reached from another thread.

AddDebugText itself does not change. It still reads the handle and BeginInvokes AddOutputText, so the main form's existing call, which BeginInvokes AddDebugText with the message plus a newline, behaves as before apart from the text being retained.

The menu gains two items beside the show/hide toggle. "Clear Debug" empties the buffer and the text box. "Save Debug Log" opens a SaveFileDialog with a .txt default and writes the buffer with File.WriteAllText, which needs System.IO. The text is captured before the dialog opens, so messages arriving while the dialog is up do not change what gets saved. IOException and UnauthorizedAccessException are reported in a message box rather than escaping into the menu click. Saving works whether or not the tab is shown, because it reads the buffer and not the text box.

OnMouseClick already sets the toggle's text each time the menu opens. It will also enable the two new items only when the buffer holds at least one character. The designer code creates and wires the items, and the strip's size grows to hold three rows.

OnLogoff keeps clearing the text box and now also clears the buffer. Otherwise the next user's debug tab would show the previous session's output, which the present code deliberately avoids by blanking the box.

Three header comments need to change. The class header says debug text is appended to a capped text box. The OnShowHideDebug summary says AddOutputText discards text while the tab is removed. The InitializeComponent summary mentions only one menu item. All three become false and have to be reworded.

A test should pin down the following. Output arriving while the tab is hidden appears once the tab is shown. The buffer never exceeds 32768 characters unless a single entry alone does. The trimming example above keeps text from the old position 252. Whitespace-only output still leaves the buffer untouched. Clear and logoff both empty the buffer. Saving writes exactly the buffer contents.

@@ -5,13 +5,15 @@
  * its own AlarmQueueControl, to every popup queue form in the live view and to the main form's
  * Brineno view. Alarm, status, action and node updates are posted through BeginInvoke, so they run
  * later on the UI thread in the order posted. Debug text arrives through AddDebugText and is
- * appended to a text box whose length is capped.
+ * kept in a capped buffer whether or not the debug tab is shown; the tab's text box displays
+ * that buffer, and the tab menu can clear it or save it to a file.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using CaldaVan.ClientManager;
 using CaldaVan.CommonUtil;
@@ -30,6 +32,19 @@
         private TabPage debugTab;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem showHideDebugMenuItem;
+        private ToolStripMenuItem clearDebugMenuItem;
+        private ToolStripMenuItem saveDebugMenuItem;
+        /// <summary>
+        /// The debug output is capped at this many characters. Whole entries are dropped from the
+        /// front of the buffer until the rest fits, but a single entry is always kept.
+        /// </summary>
+        private const int MaxDebugTextLength = 65536/2;
+        /// <summary>
+        /// Each string passed to AddOutputText, oldest first, with the sum of their lengths. Both
+        /// are guarded by locking debugBuffer.
+        /// </summary>
+        private readonly Queue<string> debugBuffer = new Queue<string>();
+        private int debugBufferLength;
         /// <summary>
         /// These are the Win32 message and scroll-bar code passed to SendMessage to move a text
         /// box's vertical scroll position to the end.
@@ -38,7 +53,7 @@
         private const int SB_BOTTOM = 7; // Scroll to bottom 
         /// <summary>
         /// This Win32 message turns a window's repainting off (wParam 0) or back on (wParam 1), and
-        /// AddOutputText wraps its text changes in it.
+        /// ShowDebugText wraps its text changes in it.
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
@@ -118,6 +133,7 @@
 
         public void OnLogoff()
         {
+            ClearDebugBuffer();
             OutputDebug.Text = string.Empty;
         }
 
@@ -324,47 +340,73 @@
         private delegate void AddOutputTextDelegate(TextBox textBox, string output);
 
         /// <summary>
-        /// Runs on the text box's thread. Output that is empty or whitespace, or that arrives while
-        /// the debug tab is hidden, is dropped. Repainting is switched off during the change and
-        /// switched back on after scrolling to the end, so the box redraws once.
+        /// Runs on the text box's thread. Output that is empty or whitespace is dropped. Anything
+        /// else is always kept in the debug buffer, even while the debug tab is hidden; the text
+        /// box is only updated while the tab is shown, and OnShowHideDebug fills it when the tab
+        /// is added back.
         /// </summary>
         private void AddOutputText(TextBox textBox, string output)
         {
             if (string.IsNullOrWhiteSpace(output))
                 return;
+            AppendToDebugBuffer(output);
             if (tabControl.TabPages.Contains(debugTab))
-            {
-                lock (textBox)
-                {
-                    SendMessage(textBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-                    // Text is capped at 65536/2 = 32768 characters by cutting whole leading lines.
-                    // index walks from newline to newline, starting the search at 1 so a newline
-                    // at position 0 is skipped, until the old text after index plus the output
-                    // fits. With 32000 characters held, 1000 new and newlines at 100 and 250:
-                    // 33000-100 = 32900 is still too long, 33000-250 = 32750 fits, so text from
-                    // position 252 on is kept.
-                    if (textBox.Text.Length + output.Length > 65536/2)
-                    {
-                        int index = 0;
-                        while (textBox.Text.Length + output.Length - index > 65536/2)
-                        {
-                            index = textBox.Text.IndexOf(Environment.NewLine, index + 1);
-                            // With no further newline, index is set so the Substring below starts
-                            // at the end of the old text; all of it is dropped and only the output
-                            // remains.
-                            if (index == -1)
-                            {
-                                index = textBox.Text.Length - Environment.NewLine.Length;
-                                break;
-                            }
-                        }
-                        textBox.Text = textBox.Text.Substring(index + Environment.NewLine.Length) + output;
-                    }
-                    else
-                        textBox.Text += output;
-                    SendMessage(textBox.Handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
-                    SendMessage(textBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-                }
+                ShowDebugText(textBox, GetDebugBufferText());
+        }
+
+        /// <summary>
+        /// Adds the output as one entry and drops whole entries from the front until the total is
+        /// at most MaxDebugTextLength (65536/2 = 32768) characters. With 32000 characters held in
+        /// entries of 102 and 150 characters followed by the rest, and 1000 new: 33000-102 = 32898
+        /// is still too long, 32898-150 = 32748 fits, so the text from the old position 252 on is
+        /// kept. A single entry longer than the cap is kept on its own, with everything before it
+        /// dropped.
+        /// </summary>
+        private void AppendToDebugBuffer(string output)
+        {
+            lock (debugBuffer)
+            {
+                debugBuffer.Enqueue(output);
+                debugBufferLength += output.Length;
+                while (debugBufferLength > MaxDebugTextLength && debugBuffer.Count > 1)
+                {
+                    debugBufferLength -= debugBuffer.Dequeue().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all buffered debug output, oldest first, as one string.
+        /// </summary>
+        private string GetDebugBufferText()
+        {
+            lock (debugBuffer)
+            {
+                return string.Concat(debugBuffer);
+            }
+        }
+
+        private void ClearDebugBuffer()
+        {
+            lock (debugBuffer)
+            {
+                debugBuffer.Clear();
+                debugBufferLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text box's text and scrolls to the end. Repainting is switched off during
+        /// the change and switched back on after scrolling, so the box redraws once.
+        /// </summary>
+        private void ShowDebugText(TextBox textBox, string text)
+        {
+            lock (textBox)
+            {
+                SendMessage(textBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                textBox.Text = text;
+                SendMessage(textBox.Handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
+                SendMessage(textBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
             }
         }
 
@@ -389,15 +431,57 @@
         }
 
         /// <summary>
-        /// Toggles the debug tab. While the tab is removed, AddOutputText discards incoming debug
-        /// text.
+        /// Toggles the debug tab. While the tab is removed, AddOutputText still buffers incoming
+        /// debug text, and showing the tab fills the text box with everything buffered so far.
         /// </summary>
         private void OnShowHideDebug(object sender, EventArgs e)
         {
             if (tabControl.TabPages.Contains(debugTab))
                 tabControl.TabPages.Remove(debugTab);
             else
+            {
                 tabControl.TabPages.Add(debugTab);
+                ShowDebugText(OutputDebug, GetDebugBufferText());
+            }
+        }
+
+        /// <summary>
+        /// Empties the debug buffer and the debug text box.
+        /// </summary>
+        private void OnClearDebug(object sender, EventArgs e)
+        {
+            ClearDebugBuffer();
+            OutputDebug.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the buffered debug output, as it stands when the menu item is clicked, to a text
+        /// file chosen by the user. Failures to write are shown in a message box.
+        /// </summary>
+        private void OnSaveDebug(object sender, EventArgs e)
+        {
+            string text = GetDebugBufferText();
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Debug Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "debug.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Debug Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Debug Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -413,6 +497,13 @@
                     if (tabControl.GetTabRect(i).Contains(e.Location))
                     {
                         showHideDebugMenuItem.Text = tabControl.TabPages.Contains(debugTab)? "Hide Debug": "Show Debug";
+                        bool hasDebugText;
+                        lock (debugBuffer)
+                        {
+                            hasDebugText = debugBufferLength > 0;
+                        }
+                        clearDebugMenuItem.Enabled = hasDebugText;
+                        saveDebugMenuItem.Enabled = hasDebugText;
                         contextMenuStrip.Show(this, e.Location);
                         break;
                     }
@@ -466,8 +557,8 @@
 
         /// <summary>
         /// All three tabs are added here and the constructor then removes the monitor and debug
-        /// tabs. The menu item starts as "Hide Debug", but OnMouseClick resets its text on each
-        /// right click.
+        /// tabs. The show/hide item starts as "Hide Debug", but OnMouseClick resets its text on
+        /// each right click and enables the clear and save items only while debug text is buffered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -478,6 +569,8 @@
             this.debugTab = new System.Windows.Forms.TabPage();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.showHideDebugMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearDebugMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveDebugMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -527,16 +620,32 @@
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.showHideDebugMenuItem});
+            this.showHideDebugMenuItem,
+            this.clearDebugMenuItem,
+            this.saveDebugMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(138, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(160, 70);
             // 
             // showHideDebugMenuItem
             // 
             this.showHideDebugMenuItem.Name = "showHideDebugMenuItem";
-            this.showHideDebugMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.showHideDebugMenuItem.Size = new System.Drawing.Size(159, 22);
             this.showHideDebugMenuItem.Text = "Hide Debug";
             this.showHideDebugMenuItem.Click += new System.EventHandler(this.OnShowHideDebug);
+            // 
+            // clearDebugMenuItem
+            // 
+            this.clearDebugMenuItem.Name = "clearDebugMenuItem";
+            this.clearDebugMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.clearDebugMenuItem.Text = "Clear Debug";
+            this.clearDebugMenuItem.Click += new System.EventHandler(this.OnClearDebug);
+            // 
+            // saveDebugMenuItem
+            // 
+            this.saveDebugMenuItem.Name = "saveDebugMenuItem";
+            this.saveDebugMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.saveDebugMenuItem.Text = "Save Debug Log...";
+            this.saveDebugMenuItem.Click += new System.EventHandler(this.OnSaveDebug);
             // 
             // ISAlarmQueue
             //
